Once the complete actions list or the complete order slicings list has been built, later changes to its settings never reach it unless all of a user's plugin lists are thrown away. Allow either complete list to be refreshed on its own, leaving the others untouched.

The complete lists are built lazily: the getter fills its field when it is null and returns the field from then on. For actions, the comment above the construction says outright that later calls return the same list even if the settings change, and that only clearUserLists, by discarding the whole UserLists, gets rid of it. The order slicings getter has the same shape, with completeOrderSlicingsList built from getSettingsList(8). So picking up a change in one list costs every list the object holds.

The getters already know how to build from a null field, so the smallest useful step is a way to put one field back to null. I prefer that to rebuilding on the spot, because the construction stays in one place and nothing is built until somebody asks. I also prefer it to having the getters compare settings on every call, which would change what callers get today. The list is chosen by 7 or 8, the numbers the constructions already use. The new method, clearCompleteList, is synchronized on the instance like the getters, so it cannot reset a field halfway through a build.

Take a settings change after the slicings getter has run once. Under the present lines a second call finds a non-null field and returns the first object. With the new method, passing 8 sets completeOrderSlicingsList to null, and the next call reads getSettingsList(8) again and constructs a new NeoPluginNamedList, while completeActionsList keeps its object. Passing 7 does the reverse. Passing 9 matches neither list, and I want an IllegalArgumentException there rather than a silent no-op that looks like a refresh.

Anyone who never calls it sees the same caching as before. A list handed out earlier is not replaced in the caller's hands, so the caller has to ask the getter again. Program code reaches these getters through static wrappers that look up a UserLists for a DataSource, so a matching wrapper is probably the next step. It still has to be checked that getSettingsList returns current settings on a second read. A test should pin down that each number yields a new object from its own getter and the same object from the other, and that any other number throws. The two comments that describe the caching need to mention the new way out.

@@ -4,7 +4,8 @@
  * class properties that start with one action package prefix are rewritten to the plugin action
  * package. The default and custom views of incomplete order actions share one object, and so do
  * the two views of incomplete order slicings. Each getter is synchronized on the instance and
- * returns the cached object after its first call.
+ * returns the cached object after its first call. clearCompleteList drops one complete list, so
+ * that its getter builds it again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -68,7 +69,7 @@
                     StringOut.println("getCompleteActionsList().props=null");
             }
             // Built once, so later calls return this list even if the settings change, until
-            // clearUserLists discards this UserLists.
+            // clearCompleteList drops it or clearUserLists discards this UserLists.
             this.completeActionsList = new NeoPluginNamedList(settingsCollection, 7, this.userData, ClassLiteral<com.telnenix.fa.data.plugin.action.NeoAction>.Value);
         }
         return this.completeActionsList;
@@ -111,6 +112,20 @@
             this.completeOrderSlicingsList = new NeoPluginNamedList(settingsCollection, 8, this.userData, ClassLiteral<com.telnenix.fa.data.plugin.strategy.slicing.OrderSlicingStrategy>.Value);
         }
         return this.completeOrderSlicingsList;
+    }
+    
+    /// <summary>
+    /// Drops one complete list, chosen by its settings list: 7 for actions, 8 for order slicings.
+    /// The next call of its getter builds it again from the settings; the other lists are kept.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void clearCompleteList(int settingsList) {
+        if (settingsList == 7)
+            this.completeActionsList = null;
+        else if (settingsList == 8)
+            this.completeOrderSlicingsList = null;
+        else
+            throw new java.lang.IllegalArgumentException("No complete list for settings list " + settingsList);
     }
     
     [MethodImpl(MethodImplOptions.Synchronized)]
